The ghost tower is always active. While the cursor is inside the boundary, every left click builds a tower, so the player cannot click over the play area for anything else without building. I want an optional key that switches placement mode off and on, plus a way for code to do the same. While the mode is off, the ghost should be hidden and clicks should build nothing. Default behaviour stays as it is.

Right now `ShowGhostTowerAtCursor` runs at the start of every `Update`. It casts a ray from the mouse, and if the origin is inside the ±`BoundaryX`/±`BoundaryY` box it calls `UpdateVisibility(true)` and snaps the ghost to the grid. Otherwise it calls `UpdateVisibility(false)`. `Update` then reads `towerVisible`. Only when that is true does it compute the placement status, tint the ghost and, on `Input.GetMouseButtonDown(0)` with status `OK`, instantiate a tower. Being inside the boundary with placement status `OK` is therefore the only condition for building, and nothing lets the player or other code put the builder away.

The natural hook is `towerVisible`, because `Update` already skips recolouring and placement when it is false. So I give the ghost a public `PlacementEnabled` flag, which defaults to true. I also add a public `PlacementToggleKey` that defaults to `KeyCode.None`. I put the check at the top of `ShowGhostTowerAtCursor`. If the toggle key is set and pressed this frame, the flag flips. If the flag is false, the method calls `UpdateVisibility(false)` and returns before it casts the ray. I could instead put an early return in `Update`. But the header comment says `ShowGhostTowerAtCursor` runs first so that the visibility flag is current when placement is handled. Keeping the decision inside that method keeps the comment true and needs no change to `Update`.

With the default `KeyCode.None`, `Input.GetKeyDown` is never consulted and `PlacementEnabled` stays true. The method then behaves exactly as it does now, so scene setup that configures the ghost without these fields still gets today's behaviour. Take an example with `PlacementToggleKey` set to Tab, `BoundaryX` 8 and the cursor at x 2.3, y 1.7. Today the ghost shows there and a left click builds a tower. With the new lines, after Tab is pressed the ghost's child renderers are disabled and `towerVisible` is false, so the same click does nothing. Pressing Tab again restores the old result on that very frame, because the method continues into the ray cast.

Some edge cases. If `PlacementEnabled` is set false in the inspector, the ghost is hidden on the first frame, even though `Start` sets `towerVisible` to true. A `PlaceTower` coroutine that is already running is unaffected, so the tower placed just before toggling off still gets `IsPlaced` and the grid refresh. While disabled, the ghost keeps its last position, which matches the existing comment in `UpdateVisibility`. `towerPositionStatus` keeps its last value, but nothing reads it while hidden. `UpdateVisibility(false)` runs every frame while disabled, just as it already does whenever the cursor is out of bounds, so this adds no new cost pattern.

A play-mode test should cover three things. With the defaults, clicking inside the boundary still instantiates a tower. After the toggle key is pressed, the children's renderers are disabled and a click instantiates nothing. Setting `PlacementEnabled` back to true from code brings the ghost back on the next frame without any key press.

@@ -23,6 +23,17 @@
     private NodeGridService nodeGridService;
 
     private bool towerVisible;
+
+    /// <summary>
+    /// Key that switches placement mode on and off. KeyCode.None disables the key, so the ghost
+    /// stays active unless PlacementEnabled is changed from code.
+    /// </summary>
+    public KeyCode PlacementToggleKey = KeyCode.None;
+
+    /// <summary>
+    /// While false the ghost is hidden and clicks place no tower.
+    /// </summary>
+    public bool PlacementEnabled = true;
 
     /// <summary>
     /// Alpha 100 of 255 keeps the ghost see-through when the spot is valid.
@@ -66,6 +77,18 @@
 
     private void ShowGhostTowerAtCursor()
     {
+        if(PlacementToggleKey != KeyCode.None && Input.GetKeyDown(PlacementToggleKey))
+        {
+            PlacementEnabled = !PlacementEnabled;
+        }
+
+        if(!PlacementEnabled)
+        {
+            // Hiding the ghost clears towerVisible, so Update neither tints it nor places a tower.
+            UpdateVisibility(false);
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if(IsInBoundary(ray.origin.x, ray.origin.y))
         {
